Every gacha test runs against the same fixed data tables, so nothing can check how the screen reacts when a table changes. The possible-reward preview shows the plain cash sprite only for chest 2, which is both the chest with watch_ad and the chest with id 2. The current cases cannot tell whether the sprite follows the flag or the id. Likewise, the material notify mark and rarity sprites are checked against only one material record. Tests should be able to replace single tables for one test. They should then pin down that the ad flag, weapon type, material type and rarity come from the table data.

Start resets the scene by calling TestScene.Fresh(Data), where Data is the one static dictionary of JSON tables keyed by resource path. It then builds the menu scene with a fixed list of sprite names and waits for home to become active. No test can vary a table, so every assertion about data-driven behaviour is made against exactly one arrangement of records.

That matters most for the preview. The Data summary says chest 2 is the only chest with watch_ad, and the preview test relies on that: cash in chest 1 gives image_cash_pack_3, while cash in chest 2 gives the plain cash sprite. Chest 2 is both the watch_ad chest and the chest whose id is 2. A preview that looked for chest id 2 instead of the flag would pass the current test just as well. The test name promises "the cash pack only for cash in chests without ads", and the present lines cannot back that up.

The reward tile has the same blind spot. Material 5 is rare 2, weaponType 1 and materialType 3. The notify loop checks weapons 7 and 8 against material types 3 and 2, but always against that single record. A tile that compared against hard-coded numbers, or always chose rare2, would look the same as one that reads the material record. Only a second record with different values can tell the two apart.

I want Start to take an optional dictionary of table overrides. When it is null, Start passes Data itself to TestScene.Fresh, exactly as today, so the three existing tests keep the same call and the same tables. When overrides are given, Start copies Data into a new dictionary, lets each override replace or add its key, and passes the copy. Data stays unchanged, so one test cannot leak tables into the next. A test only has to state the one table it changes, and the other five stay shared.

I considered writing a second full dictionary for each new test. That would repeat six JSON strings to change one, and the copies could drift apart from Data without anyone noticing. I also considered changing Data itself. It is static and readonly, but the dictionary is mutable, so a test could swap an entry in place. But xunit can run the facts of one class in any order, and a mutated Data would silently change the other tests. Merging into a fresh copy inside Start avoids both problems.

The sprite list passed to MenuScene stays fixed. The overrides I need reuse sprite names that are already there: steel for the item image, cash and image_cash_pack_3 for the preview. The rarity sprites rare1 and rare2 already show up in the existing assertions, so they are probably supplied by the scene itself. If a later override needs a new image name, that is the point to widen Start again. This change does not need it.

For the preview, the new case moves watch_ad from chest 2 to chest 1 and leaves chest 2 and chest 3 without it. Today, with Data, Setup(1, item, 1, 3) gives image_cash_pack_3 and "+3", and chest 2 with amount 1 gives cash and "1". Under the override, Setup(1, item, 1, 3) should give cash and "+3", while chest 2 and chest 3 with the same cash of 3 should give image_cash_pack_3 and "+3". I keep the amount at 3 because image_cash_pack_3 is the only pack sprite the scene knows. A key in the ad chest should still show key and "+2", which shows the flag only affects cash. If the preview keyed on chest id 2, chest 1 would wrongly show the pack and chest 2 the plain sprite, and the new test would catch both.

To avoid copying the three preview assertions, I pull the body of the existing foreach into a helper beside Get. It calls Setup and checks three things: sprite, text and active flag together; that the material images are active only for materials; and that the skin star is active only for skins. The existing loop then calls the helper with the same tuple values, so every check it made before is still made, in the same order. The new test calls the same helper directly. The last assertion of the existing preview test reads imgBgRareMaterial, imgStar and imgStarSkin straight from the preview after the loop. It stays outside the helper and is unchanged.

For the tile, the override turns material 5 into a record named Iron of rare 1, weaponType 0 and materialType 2, and keeps the image name steel. Under Data, a param of weapon 7 with material type 3 turns the notify mark on. Under the override, the same param must leave it off, because weapon 7 has weaponType 1 and the material now wants 0 and type 2. Weapon 8, whose weaponType is 0 in the untouched ConfigWeapon, together with material type 2 must turn it on. The mixed pairs, weapon 7 with type 2 and weapon 8 with type 3, must stay off. The first row of the loop is the only true one, so a tile that left the mark on from an earlier call would fail the next row.

The new tile test builds its tile the same way the existing one does: a GameObject with a CanvasGroup added before GachaViewPrefabItemRewarded. The tile probably looks that component up for its fade, and I do not want the new test to depend on whether it tolerates a missing group. It takes OpenChestControl from the gacha view of the overridden scene and sets parent.gachaView.gachaViewParam before each SetInfoReward, as the existing loop does. It does not subscribe to the quest handle, because materials log nothing and the existing test already pins that down.

After the loop I check the name Iron, the image steel, and rare1 on both imgBgMaterial and imgNumberStar. Under Data the same two images show rare2. So the rarity sprite must really come from the record's rare value and not from a constant. The name Iron also shows that the tile reads the overridden ConfigMaterial rather than a cached copy from an earlier scene. TestScene.Fresh probably reloads tables on every call, but this assertion would expose it if it did not.

A few edge cases are worth keeping in view. An override for a key that Data lacks is simply added to the copy, which is harmless. An override dictionary that is empty produces a copy equal to Data, which also behaves like today. The overrides are plain JSON strings in the same single-quote style as Data, so they go through whatever parser the tables already use. Only the keys named by a test differ from Data, so the shared weapon, item, battle-item and skin tables keep backing the new cases.

Nothing outside the test class changes. Get and the expectations of the existing tests stay as they are, and the Data summary gains one sentence saying that tests replace single tables through Start instead of editing Data. The Start summary describes the new parameter and states that without it the tables are exactly Data. The comment in the existing preview test about chest 2 and watch_ad stays true, because that test still runs on Data.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Chest 2 is the only chest with watch_ad, and the preview test uses it for the plain cash
     /// sprite. Weapon 7 shares weaponType 1 with material 5 while weapon 8 has 0, and material 5
-    /// has materialType 3; the material notify cases depend on both matches.
+    /// has materialType 3; the material notify cases depend on both matches. Tests that need other
+    /// records replace single tables through Start instead of changing this dictionary.
     /// </summary>
     static readonly Dictionary<string, string> Data = new Dictionary<string, string>
     {
@@ -33,11 +34,21 @@
     /// <summary>
     /// The sprite names passed to the scene are the ones the assertions expect, including the
     /// cash-pack sprite the preview shows for three cash. Assert.True fails the test if home is not
-    /// active within the bound of 3600.
-    /// </summary>
-    static MenuScene Start()
-    {
-        TestScene.Fresh(Data);
+    /// active within the bound of 3600. Overrides, when given, replace or add tables on a copy of
+    /// Data, so Data itself never changes; without them the tables are exactly Data.
+    /// </summary>
+    static MenuScene Start(Dictionary<string, string> overrides = null)
+    {
+        Dictionary<string, string> tables = Data;
+        if (overrides != null)
+        {
+            tables = new Dictionary<string, string>(Data);
+            foreach (var pair in overrides)
+            {
+                tables[pair.Key] = pair.Value;
+            }
+        }
+        TestScene.Fresh(tables);
         MenuScene scene = new MenuScene("c1", "c2", "c3", "cash", "key", "gren", "steel", "gold", "image_cash_pack_3");
         Assert.True(Engine.RunUntil(() => scene.home.gameObject.activeSelf, 3600));
         return scene;
@@ -50,6 +61,18 @@
     static object Get(object o, string field)
     {
         return o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+    }
+
+    /// <summary>
+    /// Sets the preview up for one reward and checks its sprite and amount text, and that the
+    /// material images show only for materials and the skin star only for skins.
+    /// </summary>
+    static void CheckPreview(PrefabPossibleReward preview, int chest, ObjectType type, int id, int amount, string sprite, string text)
+    {
+        preview.Setup(chest, type, id, amount);
+        Assert.Equal((sprite, text, true), (preview.imgItem.sprite.name, preview.txtAmount.text, preview.txtAmount.gameObject.activeSelf));
+        Assert.Equal(type == ObjectType.material, preview.imgBgRareMaterial.gameObject.activeSelf && preview.imgStar.gameObject.activeSelf);
+        Assert.Equal(type == ObjectType.skin, preview.imgStarSkin.gameObject.activeSelf);
     }
 
     [Fact]
@@ -171,6 +194,34 @@
     }
 
     [Fact]
+    public void RewardTileTakesRarityAndNotifyFromAChangedMaterialTable()
+    {
+        // Material 5 becomes rare 1 of weaponType 0 and materialType 2, so weapon 8 with material
+        // type 2 matches it now, and weapon 7 with type 3, which matched under Data, no longer does.
+        OpenChestControl parent = Start(new Dictionary<string, string>
+        {
+            ["DataTable/ConfigMaterial"] = "{'records':[{'id':5,'material_name':'Iron','description':'di','image_name':'steel','rare':1,'weaponType':0,'materialType':2}]}",
+        }).gacha.GetComponentInChildren<OpenChestControl>(true);
+        GameObject go = new GameObject("Tile");
+        go.AddComponent<CanvasGroup>();
+        GachaViewPrefabItemRewarded tile = go.AddComponent<GachaViewPrefabItemRewarded>();
+        System.Func<string, Image> image = f => (Image)Get(tile, f);
+        GameObject notify = (GameObject)Get(tile, "goNotify");
+
+        foreach (var (param, marked) in new[] {
+            (new GachaViewParam { idWeapon = 8, idMaterialType = 2 }, true), (new GachaViewParam { idWeapon = 7, idMaterialType = 3 }, false),
+            (new GachaViewParam { idWeapon = 7, idMaterialType = 2 }, false), (new GachaViewParam { idWeapon = 8, idMaterialType = 3 }, false) })
+        {
+            parent.gachaView.gachaViewParam = param;
+            tile.SetInfoReward(new RewardData { objectType = ObjectType.material, objectID = 5, amountReward = 1 }, parent);
+            Assert.Equal(marked, notify.activeSelf);
+        }
+        // Rare 1 picks rare1 where the Data record of rare 2 picked rare2.
+        Assert.Equal(new[] { "Iron", "steel", "rare1", "rare1" }, new[] { ((Text)Get(tile, "txtRewardName")).text, image("imgItemReward").sprite.name, image("imgBgMaterial").sprite.name, image("imgNumberStar").sprite.name });
+        Assert.True(image("imgBgMaterial").gameObject.activeSelf && image("imgNumberStar").gameObject.activeSelf);
+    }
+
+    [Fact]
     public void PossibleRewardShowsEachTypeAndTheCashPackOnlyForCashInChestsWithoutAds()
     {
         Start();
@@ -185,13 +236,27 @@
             (1, ObjectType.item, 2, 2, "key", "+2"), (1, ObjectType.item_battle, 4, 5, "gren", "+5"),
             (1, ObjectType.material, 5, 1, "steel", "1"), (1, ObjectType.skin, 6, 4, "gold", "+4") })
         {
-            preview.Setup(chest, type, id, amount);
-            Assert.Equal((sprite, text, true), (preview.imgItem.sprite.name, preview.txtAmount.text, preview.txtAmount.gameObject.activeSelf));
-            Assert.Equal(type == ObjectType.material, preview.imgBgRareMaterial.gameObject.activeSelf && preview.imgStar.gameObject.activeSelf);
-            Assert.Equal(type == ObjectType.skin, preview.imgStarSkin.gameObject.activeSelf);
+            CheckPreview(preview, chest, type, id, amount, sprite, text);
         }
         // The images keep the sprites of the last setups even while hidden: rare2 from the
         // material, rare1 from the skin.
         Assert.Equal(("rare2", "rare2", "rare1"), (preview.imgBgRareMaterial.sprite.name, preview.imgStar.sprite.name, preview.imgStarSkin.sprite.name));
     }
+
+    [Fact]
+    public void PossibleRewardFollowsTheWatchAdFlagRatherThanTheChestId()
+    {
+        // Moving watch_ad from chest 2 to chest 1 must move the plain cash sprite with it, so the
+        // preview cannot be keying on chest id 2.
+        Start(new Dictionary<string, string>
+        {
+            ["DataTable/ConfigChest"] = "{'records':[{'id':1,'prefab_name':'c1','watch_ad':true},{'id':2,'prefab_name':'c2'},{'id':3,'prefab_name':'c3'}]}",
+        });
+        PrefabPossibleReward preview = new GameObject("Preview").AddComponent<PrefabPossibleReward>();
+        CheckPreview(preview, 1, ObjectType.item, 1, 3, "cash", "+3");
+        CheckPreview(preview, 2, ObjectType.item, 1, 3, "image_cash_pack_3", "+3");
+        CheckPreview(preview, 3, ObjectType.item, 1, 3, "image_cash_pack_3", "+3");
+        // Items other than cash keep their own sprite in the chest with ads.
+        CheckPreview(preview, 1, ObjectType.item, 2, 2, "key", "+2");
+    }
 }
